ShipPartBoosterFXScreen gets stuck without a word when there is nothing to show. If it is opened with the wrong kind of data, or with no reward that can be given a box, the player is left on an intro that never ends. Such a screen should report a useful error saying what it received and end by itself, still running the close callback if it was given one.

Init casts its argument with "as Config" and keeps whatever comes out. A caller that passes the wrong object, or null, gets a null config and no message; the existing comment even states that no boxes are spawned and no close callback runs. The second gap is in the fade-in step. When there is no box left to fade in, the state becomes WaitForBoxes regardless of whether any box exists. With zero boxes nothing can be opened, so nothing is likely to move the screen on from there, and the player has no way out.

I want both cases to end on one path. In Init, a failed cast logs an error naming the type that arrived and then substitutes an empty Config. The rest of the screen can then treat it as a screen with no rewards, instead of needing its own exit for a null config. Throwing from Init would be louder, but it could leave whatever opens the screen halfway through its work, and the player would still be stuck.

In the fade-in step, WaitForBoxes is kept for the case where boxes.Count is above zero. Otherwise the screen logs the number of rewards and positions, sets State.FadeOut and calls introFX.TriggerFadeOut. I prefer doing this here to ending the intro at the moment it would spawn boxes, because that moment is probably inside the effect's own state notification, and starting a fade-out from within it is riskier. The close callback should then run when the intro ends, as on a normal close; that link sits elsewhere in the class and deserves a check.

Take Init given the string "abc". Today config becomes null and nothing is logged. Afterwards the error names System.String and config is an empty Config. Take a valid Config with no rewards and three positions. Today the step lands in WaitForBoxes with no box to wait for. Afterwards it logs 0 rewards and 3 positions and goes to FadeOut. Two rewards with an empty Positions list take the same exit, and the two numbers tell a caller mistake from a scene setup mistake. With one or more boxes the step still ends in WaitForBoxes.

One limit remains: a wrong argument carries no callback, so the substitute has none to run. The intro fades, but whoever opened the screen is not told, which is why the Init message says so. Passing null on purpose now also logs an error. A test should pin the type name in the message for a wrong object and "null" for a null argument, a single error and one fade-out for an empty Config, its callback running once, and no error when at least one box exists. The error should not repeat each frame, since the state leaves the fade-in step immediately.

@@ -106,9 +106,17 @@
 
 		public override void Init(object _data)
 		{
-			// A non-Config argument leaves config null, in which case no boxes are spawned and no
-			// close callback runs.
 			config = _data as Config;
+
+			// A non-Config argument is reported and replaced by an empty Config, so the screen
+			// ends like one without rewards. There is no close callback to run in that case.
+			if (config == null) {
+				string received = (_data == null) ? "null" : _data.GetType ().FullName;
+				Debug.LogError ("ShipPartBoosterFXScreen: Init expected a Config but received "
+					+ received + ". No rewards will be shown and no close callback will run.");
+
+				config = new Config ();
+			}
 		}
 
 		public override void Show(bool _firstTime)
@@ -247,9 +255,20 @@
 						boxes [fadeBoxIdx].FadeIn ();
 						fadeBoxIdx++;
 
+					} else if (boxes.Count > 0) {
+
+						state = State.WaitForBoxes;
+
 					} else {
 
-						state = State.WaitForBoxes;
+						// Without boxes nothing will ever report Opened or FadedOut, so the intro
+						// has to be ended from here.
+						Debug.LogError ("ShipPartBoosterFXScreen: no reward box to show ("
+							+ config.rewards.Count + " rewards, "
+							+ Positions.Count + " positions). Ending the screen.");
+
+						state = State.FadeOut;
+						introFX.TriggerFadeOut ();
 
 					}
 				}
